The character menu can only learn whether an evolve or invoke is possible. When fragments fall short, CanEvolveCharacter and CanInvoke both return ItemsNoQuantity and give no amount. The menu cannot show how many fragments the player still needs. Add two read-only queries, GetMissingEvolveFragments (by character instance id) and GetMissingInvokeFragments (by template id). Each returns the total fragments still missing and changes nothing.

The fragment check in CanEvolveCharacter walks EvolutionItems and EvolutionQuantities in parallel. It looks each template up in the FRAGMENTS inventory and returns ItemsNoQuantity as soon as one item is missing or short. CanInvoke does the same over the template's EvolutionItems, and every fragment there needs FragmentsToInvoke. Both methods stop at the first shortfall and return a single code, so the shortfall size is lost. The menu helper only compares that code with CharacterNone. So the UI can disable the button, but it cannot say how many fragments are still needed.

I want two public queries next to the existing checks. Each reads the same lists the matching Can method reads. It sums, over every required item, how many more pieces the player needs, and treats a missing inventory item as owning zero. I prefer separate queries to a wider return value from CanEvolveCharacter or CanInvoke. The menu code and the Evolve/Invoke paths branch on those int codes, and their contract should stay exactly as it is. The new methods spend nothing and send no call, so they cannot affect the local-first spending and snapshot validation.

Edge cases follow the existing lookups. The evolve query is keyed by character instance id, like CanEvolveCharacter. If the warehouse has no such character it returns 0 rather than throwing. The XML comment points callers to CanEvolveCharacter for the full verdict, which already reports CharacterInvalidInstanceId. The invoke query is keyed by template id, like CanInvoke, and returns 0 for an unknown template, using the same IsNull extension the file already applies to static models. Both still assume a FRAGMENTS inventory exists, as the existing checks do.

A return of 0 means only that fragments are sufficient. Level, evolution target and resource costs are still up to the Can methods. If a template appears twice in the list, each entry is measured against the full owned amount, the same way the Can methods judge them. Nothing else in the class has to change.

For example, take an invocation template with FragmentsToInvoke of 30 and two fragment templates. The player owns 12 of the first and none of the second. CanInvoke returns ItemsNoQuantity today and keeps doing so. GetMissingInvokeFragments returns 18 + 30 = 48. Now take an evolution that needs 10 of one fragment while the player holds 25. CanEvolveCharacter passes the fragment stage as before, and GetMissingEvolveFragments returns 0. Tests should pin these cases down: the summed shortfall across several items, an absent inventory item counted as a full requirement, surplus on one item not offsetting a shortfall on another, and the 0 result for an unknown id.

@@ -205,6 +205,34 @@
         }
 
         /// <summary>
+        /// Total fragments still missing to evolve the character instance; 0 when enough are owned
+        /// or the character is unknown. Use CanEvolveCharacter for the full check.
+        /// </summary>
+        public int GetMissingEvolveFragments(string id)
+        {
+            RingsCharacterModel characterModel = gameDynamicModel.characterWarehouse.Find(id);
+            if (characterModel.IsNull())
+            {
+                return 0;
+            }
+
+            Inventory inventory = gameDynamicModel.inventoryWarehouse.Find("FRAGMENTS");
+            var evolutionItems = characterModel.EvolutionItems;
+            var evolutionQuantities = characterModel.EvolutionQuantities;
+            int missing = 0;
+            for (int i = 0; i < evolutionItems.Count; i++)
+            {
+                var item = inventory.GetitemByTemplate(evolutionItems[i]);
+                int owned = item == null ? 0 : item.Quantity;
+                if (owned < evolutionQuantities[i])
+                {
+                    missing += evolutionQuantities[i] - owned;
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Expects a passing CanEvolveCharacter, since items are used unchecked. A repeated
         /// resource or item makes Add throw after earlier costs were already deducted.
         /// </summary>
@@ -298,6 +326,33 @@
             }
 
             return ErrorCodes.CharacterNone;
+        }
+
+        /// <summary>
+        /// Total fragments still missing to invoke the template id; 0 when enough are owned or the
+        /// template is unknown. Use CanInvoke for the full check.
+        /// </summary>
+        public int GetMissingInvokeFragments(string id)
+        {
+            RingsCharacterStaticModel characterTemplate = (RingsCharacterStaticModel)gameStaticModel.GetCharacter(id);
+            if (characterTemplate.IsNull())
+            {
+                return 0;
+            }
+
+            Inventory inventory = gameDynamicModel.inventoryWarehouse.Find("FRAGMENTS");
+            string[] itemsTemplate = characterTemplate.EvolutionItems;
+            int missing = 0;
+            for (int i = 0; i < itemsTemplate.Length; i++)
+            {
+                var item = inventory.GetitemByTemplate(itemsTemplate[i]);
+                int owned = item == null ? 0 : item.Quantity;
+                if (owned < characterTemplate.FragmentsToInvoke)
+                {
+                    missing += characterTemplate.FragmentsToInvoke - owned;
+                }
+            }
+            return missing;
         }
 
         public int Invoke(string id, Action<bool> OnFinish = null)
